For the fixed-supported beam under the triangular load, the calculation fills in the bending moment and the deflection at the entered position x, but the shear and the slope at that same position always come out as 0. Anyone checking a section away from the ends sees two values that are plainly wrong, next to two that are correct. Shear and slope at x should be calculated for the same load case and shown with the other results. They must agree with the end values already given: QA and QB for shear, thetaA and thetaB for slope.

The calculate handler sets every result field, and most of them come from closed-form expressions in P1, l, E and I. Four of the results depend on the entered position x: QX, MX, thetaX and deltaX. MX and deltaX already have full expressions in x. QX and thetaX are still assigned 0. They are probably displayed and exported like the others, so a user who asks about a section at x gets a real moment and deflection there, next to a shear of 0 and a slope of 0. That output looks authoritative and is almost always wrong. The comment above deltaX also says that value is evaluated at x, which makes the gap between the four position values more obvious.

Both missing values follow from what the file already states. MX is P1·l²·(x³/(6l³) − x²/(2l²) + 11x/(40l)). Its derivative with respect to x is the shear, P1·(x²/(2l) − x + 11l/40). That expression reproduces QA = 11·P1·l/40 at x = 0. At x = l it gives P1·l·(20 − 40 + 11)/40 = −9·P1·l/40, which is exactly QB. It is also zero at x = l·(1 − √0.45) ≈ 0.329·l, the same factor used for x0, the position of the span moment maximum. Those three matches tell me the expression belongs to the same load case.

The slope comes from deltaX = P1/(240EI)·(11l·x³ − 3l³·x − 10x⁴ + 2x⁵/l). Its derivative is P1/(240EI)·(33l·x² − 3l³ − 40x³ + 10x⁴/l). At x = 0 this is −P1·l³/(80EI), which is thetaA with the opposite sign. At x = l the bracket is 33 − 3 − 40 + 10 = 0, which matches thetaB = 0 at the fixed end. deltaX is signed upward-positive: at the 0.402·l point it works out to −P1·l⁴/(328EI), the negative of deltaM. thetaA, by contrast, is given as a positive magnitude. So that thetaX reads in the same sense as thetaA, I take it as minus the derivative: P1/(240EI)·(3l³ − 33l·x² + 40x³ − 10x⁴/l). That gives exactly thetaA at A and 0 at B. A user comparing thetaX with thetaA near the support then sees matching numbers rather than a sign flip.

I put each expression in a small private method that takes the position as a double, ShearAt and SlopeAt, each with a comment stating its formula and where it comes from. The handler then assigns QX = ShearAt(x) and thetaX = SlopeAt(x). The alternative the file suggests is one more long inline expression like the MX and deltaX lines. The slope polynomial is long, though, and the derivation is worth recording next to the code. A named method with its formula in a comment is easier to check against the MX and deltaX lines than another single-line expression.

I considered moving MX and deltaX into similar helpers for symmetry, and decided against it. MX's current expression contains 11 * x / (40 * l), which depends on the declared types of x and l. Those are probably floating point, but if either is integral, rewriting the expression in doubles could change printed results. The task is to fill in the two zeros, not to alter values users already get, so MX and deltaX stay as they are. In the new helpers I write 11.0 * l / 40 and divide Math.Pow results by l, so the new values are computed in floating point whatever l's type is.

For the same reason I leave QA, QB, thetaA and thetaB as literal expressions instead of calling the helpers at 0 and l. Mathematically they agree, but recomputing them through a different order of operations could change the last digits in the output. I note the agreement in comments next to the QX and thetaX assignments instead, so the relationship is stated in the code.

A worked example with P1 = 4 and l = 10 shows the effect. Today, with x = 5, QX and thetaX are both 0. With the helpers, QX = 4·(25/20 − 5 + 110/40) = 4·(1.25 − 5 + 2.75) = −4, a negative shear, as expected past x0 = 3. The slope bracket is 3000 − 8250 + 5000 − 625 = −875, so thetaX = 4·(−875)/(240EI) ≈ −14.58/(EI). Compare thetaA = 4·1000/(80EI) = 50/(EI) at the support. The slope has changed sign because x = 5 lies beyond the deflection peak at 0.402·l ≈ 4.02. At x = 0 the new values are QX = 11 = QA and thetaX = 50/(EI) = thetaA, which is the consistency I want.

On edge cases: x outside 0…l is not rejected today. MX and deltaX simply extrapolate their polynomials there, and I keep that behaviour rather than adding a new validation message, since that would change what users see for inputs that are accepted now. The new helpers extrapolate the same way, so all four position values behave alike. l = 0 would already divide by zero in MX and deltaX. The slope helper adds the same division, so it introduces no new failure mode. E or I of zero likewise already breaks thetaA and deltaM.

Nothing else in the file needs to change. The comment above deltaX currently says that value is evaluated once at x. I rewrite it to say that QX, MX, thetaX and deltaX are all taken at the same entered position. The output routine and the display call are probably generic over the result fields, so the new numbers should flow into the view and the exported document without further work. That still has to be checked on the form, because a zero field might be special-cased somewhere in the base form.

For tests, the form is already opened through the UI helper under its menu path. A useful case enters P1 = 4, l = 10 and x = 5 and expects a shear of −4, instead of the 0 shown today. Further cases at x = 0 and x = l should pin QX to QA and QB and thetaX to thetaA and 0, which guards both the formulas and the sign convention. A case at x = 3.29 should give a shear near zero, tying the new value to the existing x0 factor.

This also leaves the file cleaner: the only position results left as constant placeholders are the ones that belong to fixed points of the beam, rather than to the entered section.

@@ -24,7 +24,9 @@
             RB = 9 * P1 * l / 40;
             QA = 11 * P1 * l / 40;
             QB = -1 * (9 * P1 * l / 40);
-            QX = 0;
+            // Shear at the entered position x. It runs from QA at x = 0 to QB at x = l and
+            // passes through zero near x0, where the span moment peaks.
+            QX = ShearAt(x);
             MB = -1 * (7 * P1 * Math.Pow(l, 2) / 120);
             MC = 0.0423 * P1 * Math.Pow(l, 2);
             // The position factors are decimals cast to int, so l = 10 gives x0 = (int)3.29 = 3,
@@ -34,11 +36,13 @@
             MD = 0;
             thetaA = P1 * Math.Pow(l, 3) / (80 * E * I);
             thetaB = 0;
-            thetaX = 0;
+            // Slope at the entered position x, signed like thetaA: it equals thetaA at x = 0,
+            // changes sign at the deflection peak near x1 and reaches thetaB = 0 at the fixed end.
+            thetaX = SlopeAt(x);
             deltaC = 0;
             deltaM = P1 * Math.Pow(l, 4) / (328 * E * I);
             x1 = (int) (0.402 * l);
-            // Evaluated once, at the entered position x.
+            // Evaluated once, at the entered position x, like QX, MX and thetaX above.
             deltaX = P1 / (240 * E * I) * (11 * l * Math.Pow(x, 3) - 3 * Math.Pow(l, 3) * x - 10 * Math.Pow(x, 4) + 2 * (Math.Pow(x , 5)) / l);
             SetViewCalcedData();
             btnOutput.Enabled = true;
@@ -46,6 +50,20 @@
         else
             ClsMes.Exclamation("未設定のパラメーターがあります");
     }
+    // Shear force at distance xp from A, the derivative of MX with respect to x:
+    // Q(x) = P1 * (x^2 / (2l) - x + 11l / 40).
+    // Q(0) = 11 * P1 * l / 40 (QA) and Q(l) = -9 * P1 * l / 40 (QB).
+    private double ShearAt(double xp) {
+        return P1 * (Math.Pow(xp, 2) / (2 * l) - xp + 11.0 * l / 40);
+    }
+
+    // Slope at distance xp from A, signed like thetaA, i.e. minus the derivative of deltaX:
+    // theta(x) = P1 / (240EI) * (3l^3 - 33l x^2 + 40x^3 - 10x^4 / l).
+    // theta(0) = P1 * l^3 / (80EI) (thetaA) and theta(l) = 0 (thetaB, fixed end).
+    private double SlopeAt(double xp) {
+        return P1 / (240 * E * I) * (3 * Math.Pow(l, 3) - 33 * l * Math.Pow(xp, 2) + 40 * Math.Pow(xp, 3) - 10 * Math.Pow(xp, 4) / l);
+    }
+
     private void BtnOutput_Click(System.Object sender, System.EventArgs e) {
         TexDataOutput("k0708");
     }
